A light source value combines an illuminant with a _2 or _10 suffix, but the only help for taking one apart is a comment describing the arithmetic. Code that needs the illuminant's position, the suffix, or the same illuminant under the other suffix has to redo that sum, and nothing stops the closing LICHTARTEN marker from passing as a real source. Please offer these three operations publicly, rejecting values that are not light sources and suffixes other than 2 and 10, plus the number of illuminants for sizing tables. The LICHTARTEN comment also miscounts pairs and should be corrected. Existing values must stay unchanged.

The numbering of TLightSource carries meaning: an even value is an illuminant with the _2 suffix, and the odd value after it is the same illuminant with _10. Today that rule exists only as prose above A_2, which tells the reader that value / 2 picks the illuminant and value % 2 picks the suffix. Anyone who wants either half has to cast to int and write the division out. The need is for the type's own file to answer these questions, so the layout is known in one place instead of in every piece of code that depends on it.

The bare arithmetic also has a trap at the top end. LICHTARTEN is 28 and is a bound, not a source, yet 28 / 2 gives 14 and 28 % 2 gives 0, which reads as one more illuminant with the _2 suffix. At the bottom, a stray cast of -1 divides to 0 in C#, so it lands on A. Neither result looks wrong to the code that receives it, and a table lookup would fail later or return the wrong row.

The comment on LICHTARTEN makes this easier to get wrong. It calls 28 the number of pairs before it, but the values run from 0 to 27, which is 28 values and therefore 14 pairs. Someone who trusts that sentence and sizes a table by illuminant would allocate twice what is needed. I want the comment to state both numbers, and I want the pair count available as a constant beside the other array sizes. Deriving Illuminants from LICHTARTEN by halving it means it follows the enum if a pair is ever appended.

I put the operations in a small public static class, TLightSourceParts, with plain static methods. Splitting the enum itself into two enums would be cleaner on paper, but the combined values are in use: the calculation wrapper assigns TLightSource.F10_2 and the profiler wrapper converts its own setting into a TLightSource. Those numbers probably also cross into native code, so I leave every member and value as it is. I choose plain methods over extension methods because nothing in these lines tells me which framework version the project targets, and plain ones work on all of them.

GetIlluminantIndex holds the only range check on the source, throwing ArgumentOutOfRangeException for anything below A_2 or from LICHTARTEN upwards. GetSuffix and WithSuffix both go through it, so they reject the same values. GetSuffix returns the number that appears in the member name, 2 or 10, not the remainder 0 or 1, because the name is what people read and the remainder is just an encoding. WithSuffix accepts those same two numbers and refuses any other suffix, since a silent fallback to _2 would hide a mistake.

Take D65_10, which is 9. By hand, 9 / 2 is 4 and 9 % 2 is 1, and the reader must still translate that 1 into _10. With the new methods the index is 4, the suffix is 10, and asking for suffix 2 computes 4 * 2 and returns 8, which is D65_2. For LICHTARTEN the hand calculation yields 14 and 0, while all three methods throw when given it with a valid suffix.

The comment above A_2 should point to the class, so the next reader does not repeat the sum. It should also say what keeps the scheme sound: new members have to arrive as a _2 and _10 pair directly before LICHTARTEN, starting on an even value. A lone member would make the halved count wrong and shift the parity of whatever follows it.

A test should walk every value from 0 to 27 and check that WithSuffix, given the value and its own suffix, returns the same value, and that the index stays below Illuminants, which should be 14. It should pin D65_2 and D65_10 as partners in both directions, with A_2 at index 0 as the lower edge. Finally it should expect ArgumentOutOfRangeException for -1, for LICHTARTEN, and for suffixes such as 0 and 1, the latter being the likely slip by someone thinking in remainders.

@@ -71,7 +71,8 @@
 		/// <summary>
 		/// Even values pair an illuminant with the _2 suffix and the next odd value with _10. For
 		/// example, D65_2 = 8 and D65_10 = 9, so value / 2 picks the illuminant and value % 2 picks
-		/// the suffix.
+		/// the suffix. TLightSourceParts does this split, so callers need not repeat it. Add new
+		/// members only as a _2 and _10 pair just before LICHTARTEN, starting at an even value.
 		/// </summary>
 		A_2	= 0,
 		A_10 = 1,
@@ -102,8 +103,8 @@
 		LORVENEX1_2 = 26,
 		LORVENEX1_10 = 27,
 		/// <summary>
-		/// This is 28, the number of pairs before it, so it can serve as an upper bound for the
-		/// values above.
+		/// This is 28, the number of values before it (14 pairs), so it can serve as an upper bound
+		/// for the values above. It is not a light source itself.
 		/// </summary>
 		LICHTARTEN = 28
 	}; //enum TLightSource
@@ -117,6 +118,42 @@
 	}; //struct TVersion
 
 	/// <summary>
+	/// Splits a TLightSource into illuminant and suffix and changes the suffix.
+	/// </summary>
+	public static class TLightSourceParts
+	{
+		/// <summary>
+		/// Position of the illuminant, from 0 for A up to TSpectroGuideCounts.Illuminants - 1.
+		/// </summary>
+		public static int GetIlluminantIndex(TLightSource source)
+		{
+			if (source < TLightSource.A_2 || source >= TLightSource.LICHTARTEN)
+				throw new ArgumentOutOfRangeException("source");
+			return (int)source / 2;
+		}
+
+		/// <summary>
+		/// The number in the suffix of the member name, 2 or 10.
+		/// </summary>
+		public static int GetSuffix(TLightSource source)
+		{
+			int even = GetIlluminantIndex(source) * 2;
+			return (int)source == even ? 2 : 10;
+		}
+
+		/// <summary>
+		/// The same illuminant with the given suffix, which must be 2 or 10.
+		/// </summary>
+		public static TLightSource WithSuffix(TLightSource source, int suffix)
+		{
+			if (suffix != 2 && suffix != 10)
+				throw new ArgumentOutOfRangeException("suffix");
+			int even = GetIlluminantIndex(source) * 2;
+			return (TLightSource)(suffix == 2 ? even : even + 1);
+		}
+	}; //class TLightSourceParts
+
+	/// <summary>
 	/// These are fixed array sizes. Buffers built from them must match these counts exactly.
 	/// </summary>
 	public static class TSpectroGuideCounts
@@ -125,5 +162,6 @@
 		public const int Spectrum421 = 421; //number of spectral lines in a 400-7000 spectrum
 		public const int Spectrum43 = 43; //number of spectral lines in an abstract spectrum
 		public const int Spectrum31 = 31; //number of spectral lines in a ten degree spectrum
+		public const int Illuminants = (int)TLightSource.LICHTARTEN / 2; //number of _2 and _10 pairs in TLightSource
 	}; //class TSpectroGuideCounts
 }
